When someone leaves one of these number fields empty or types something that isn't a number, the error they see is only the runtime's generic parse complaint. It doesn't repeat what was typed or say which values the field takes. Typing NaN is worse: it is accepted and slips past the configured limits.

Rejected entries should produce a message that quotes the text, or says the field is empty, and states the allowed range where one is configured. NaN should be rejected the same way. The console entry should also lead to the field concerned. Valid entries must behave as they do today.

The edit handler passes the typed text straight to float.Parse with the current UI culture, and relies on the surrounding catch to deal with whatever it throws. The catch logs the exception and hands the same object to the loading overlay. So the wording a user gets is probably whatever the runtime puts in a FormatException, which knows nothing about this field, its limits or, on many runtimes, even the text that was entered.

That hurts most in the commonest case, clearing the field and clicking elsewhere. An empty string is not a malformed number in the user's eyes, it is just nothing, so it deserves its own sentence. The configured minimum and maximum are already on the component, and they are the most useful hint to give. Without them, somebody who typed a word learns that it was wrong but not what would be right.

NaN is a different gap. In the usual cultures float.Parse accepts that text and returns float.NaN, and every ordered comparison with NaN is false. The test newValue < minValue therefore doesn't catch it, and a matching upper test can't either, so the value travels on towards storage as if it were in range. A filter setting holding NaN would probably make later comparisons misbehave quietly, far from the field that caused it. Rejecting it where the text is read is the right moment, because clamping has no sensible answer for it.

I put the reading into one method that either returns a usable number or throws a FormatException with a finished message. Throwing fits how the handler already works: the existing catch stays the only place that reports, and the typed text stays in the field so it can be corrected. Writing the messages inside the catch instead would be worse, since that block also receives failures from storing the value, and those must not be presented as typing mistakes. For the parse itself I use TryParse with Float and AllowThousands, which are the styles float.Parse applies when none are given, so the set of accepted texts doesn't shift apart from NaN.

Take a field with minValue 0 and maxValue 1. Typing abc today throws the generic FormatException from float.Parse; afterwards the message reads "abc" cannot be read as a number. Enter a number between 0 and 1. Clearing the field gives The field is empty. Enter a number between 0 and 1. Typing 1.5 in a culture with a decimal point still parses to 1.5 and is clamped to 1, because being out of range is corrected rather than refused.

The range wording has to cope with infinite limits, which stand for no limit. With both limits finite the message says between; with only one it says of at least or of at most; with neither it simply asks for a number. The limits are formatted with the same culture used for parsing, so a user whose decimal separator is a comma sees the bound in a form they can type back. Infinity as an entry keeps its present treatment, since it compares properly against the limits and an unlimited field may be meant to take it.

The log call gets the component as its context object. Several of these fields can exist at once, and the exception alone doesn't say which of them refused the entry; with the context, selecting the console entry in the editor highlights the object. The overlay call keeps its arguments. How the overlay lays out a message still has to be checked, but it receives an ordinary exception as before. The comments describing how bad text is handled need to mention the new wording and NaN.

Tests should pin down the message for empty text, for abc and for NaN with limits 0 and 1, and check that none of them changes the stored value. The one-sided and unlimited range wordings each need a case, as does a comma culture with a fractional limit. An entry of 1.5 should still store 1, which guards the clamping against being turned into a rejection by accident.

@@ -3,7 +3,8 @@
  * reads and writes the avatar of a CurrentProject found when enabled. The other variables go
  * through a Settings.FloatSetting, whose Changed event refreshes the field and whose lock disables
  * it. Edits are parsed with the current UI culture, clamped to the configured range, stored, and
- * written back to the field. Listeners are added in OnEnable and removed in OnDisable.
+ * written back to the field. Text that is not a number is rejected with a message that quotes it
+ * and states the configured range. Listeners are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using TMPro;
@@ -82,10 +83,11 @@
         {
             try
             {
-                // Empty or malformed text throws here. The catch logs the error, shows it through
-                // the loading overlay and leaves the typed text in the field. For example, with
+                // Empty text, malformed text and NaN throw here with a message meant for the user.
+                // The catch logs the error, shows it through the loading overlay and leaves the
+                // typed text in the field. Numbers out of range are clamped, not rejected: with
                 // minValue 0 and maxValue 1, entering 1.5 stores 1.
-                var newValue = float.Parse(change, CultureInfo.CurrentUICulture);
+                var newValue = ParseInput(change);
                 if (newValue < minValue)
                 {
                     newValue = minValue;
@@ -109,7 +111,8 @@
             } 
             catch (Exception exception)
             {
-                Debug.LogException(exception);
+                // The context object lets the console entry lead to the field concerned.
+                Debug.LogException(exception, this);
                 LoadingOverlay.Logger.ShowException(exception, null);
             }
         }
@@ -131,5 +134,39 @@
                 return floatProxy;
             }
         }
+        
+        /// <summary>
+        /// Reads the typed text as a number. Throws a FormatException whose message can be shown to
+        /// the user as it stands.
+        /// </summary>
+        private float ParseInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                throw new FormatException($"The field is empty. Enter a number{DescribeRange()}.");
+            }
+            // These are the styles float.Parse uses by default. NaN has to be refused here, because
+            // it compares false with both bounds and would pass the clamping.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(input, styles, CultureInfo.CurrentUICulture, out var value) || float.IsNaN(value))
+            {
+                throw new FormatException($"\"{input}\" cannot be read as a number. Enter a number{DescribeRange()}.");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Words the configured bounds to follow "a number". Infinite bounds are left out.
+        /// </summary>
+        private string DescribeRange()
+        {
+            var minText = minValue.ToString(CultureInfo.CurrentUICulture);
+            var maxText = maxValue.ToString(CultureInfo.CurrentUICulture);
+            if (float.IsInfinity(minValue))
+            {
+                return float.IsInfinity(maxValue) ? "" : $" of at most {maxText}";
+            }
+            return float.IsInfinity(maxValue) ? $" of at least {minText}" : $" between {minText} and {maxText}";
+        }
     }
 }
